When one of the older form's tests fails, the failure says very little. A wrong message-box count reports only the number, never what the boxes said. The open/close test joins several controls into one true/false check, so it does not say which control is in the wrong state. The check that a refused write sends nothing does not show what did arrive. The read test compares two 2048-character strings with no sign of where they differ. Each failure should say what went wrong without a rerun, and every check must stay as strict as it is now.

These tests drive the older form through its controls. Much of what they check comes back as message-box texts that `Ui.Answering` closes and collects. The tests only count or compare those texts. When the count is off, as in `Assert.Single(...)` or `Assert.Equal(2, ....Count)`, the failure message gives the count. The texts, which would explain why the form complained, are lost. For a form that reports every problem through message boxes, that is the main gap in diagnosis.

I want the tests to write each collected box text to the xUnit test output, with a short label for the step that raised it. xUnit hands an `ITestOutputHelper` to a test class constructor alongside a collection fixture, so the constructor can take it next to `SerialDevice`. It keeps passing the same two arguments to `OnSerialDevice`. This is probably xUnit 2, where the interface lives in `Xunit.Abstractions`, so that import comes with it. The generic helper also needs `System.Collections.Generic`.

The helper takes the step label and whatever `Ui.Answering` returns. It writes one line per box, numbered, or a single line saying there was no box, and returns the same object. Because it returns its argument with the same static type, the existing checks stay as they are: `Assert.Single`, `.Count` and the `Assert.Equal` against the expected array all still work. I constrain the type to `IEnumerable<string>`. The tests already compare the result with a `string[]`, so it is probably a string collection. The box text for the baud change holds newlines, and I write them as the two characters `\n` so one box stays on one output line. For the 19200 change the output reads "baud 19200: box 1: Port name:COM4\nData Bits:7\nStop Bits:Two\nBaud Rate:19200". Today nothing is written at all.

I chose wrapping over custom assertion messages for the box counts because `Assert.Single` and `Assert.Equal(int, int)` take no user message. Writing to the output is the only way to attach the texts without loosening the checks. Printing the texts only on failure would need a try/catch around each assertion. That adds more noise than a few output lines on passing runs.

The open/close test has a different weakness. `Assert.False(group.Enabled || baud.Enabled)` and `Assert.True(write.Enabled && read.Enabled)` fail as a bare "Expected: False, Actual: True" and "Expected: True, Actual: False", so nobody can tell which control is at fault. I split each into two assertions with a message naming the control. `Assert.False(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` hold, and the same goes for the `&&` form, so nothing is loosened. The comment above them still describes what is checked.

In the refused-write case, `Assert.Equal(0, device.Far.BytesToRead)` gives only the byte count if something slips through. I read `BytesToRead` into a local and assert it is zero with `Assert.True`. The message gives the count and the contents from `device.Far.ReadExisting()`. `Far` is probably a `SerialPort`, since the tests already call `Write` and `BytesToRead` on it, and `ReadExisting` returns at once with an empty string when nothing is buffered. The interpolated message is built before `Assert.True` runs. That costs nothing when the count is zero and drains what arrived when it is not. The test ends there, so the drain changes no later check. The comment about the 200 ms wait stays true.

The read test compares `shown`, 1023 pairs of "41" plus "C8", 2048 characters in all, against the read box. xUnit truncates long strings around the mismatch. If the read stopped short, the reader sees neither how long the text was nor where it diverged. I read the text once into a local and write its length, the expected length and the first differing index to the output. Then I assert equality on the same local. A small static helper finds the index. It scans the common prefix and returns the first mismatch. If one string is a prefix of the other it returns the shorter length, and if they are equal it returns -1. So a read that stopped at 1000 bytes would log "2000 characters, expected 2048, first difference at 2000". A correct read logs "2048 characters, expected 2048, first difference at -1".

The text assertion appears twice in that test, so my replacement starts at the first one and runs through the second Read's `Assert.Single`. That call is wrapped in the logging helper too. The second `Assert.Equal(shown, ...)` stays as it is.

The same wrapping covers the COM2 open failure and the empty-then-zero baud texts. Every place that counts boxes then leaves their texts in the output. For the empty-then-zero step, a wrong count will show each box's wording, probably a parse error followed by a range complaint, instead of just "Expected: 2, Actual: 1". The header comment gains a sentence saying the collected texts go to the test output, so it stays accurate.

Nothing here touches the form, the device or the collection. The constructor gains a parameter, but xUnit builds test classes itself and no other code constructs this one. Every existing assertion keeps its strength: two are split into equivalent pairs, and one is restated as `Assert.True(stray == 0, ...)`. To check the work, I can look at the output of a passing run. The baud test should show the one 19200 box and then two numbered boxes for the empty and zero texts. The read test should show 2048 characters with no difference.

@@ -3,16 +3,19 @@
  * same socat device as ComTests and in the same "COM" collection, so the two are never on COM1 at
  * once. That form reports problems with message boxes instead of a status log, and Ui.Answering
  * closes these and collects their texts. Its read is started with a button rather than by an
- * event.
+ * event. Every collected text is written to the test output, so a wrong count shows what the
+ * boxes said.
  */
 extern alias old;
 
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -20,7 +23,33 @@
     [Collection("COM")]
     public class OldFormTests : OnSerialDevice
     {
-        public OldFormTests(SerialDevice device) : base(device, new old::PortCommander()) { }
+        readonly ITestOutputHelper output;
+
+        public OldFormTests(SerialDevice device, ITestOutputHelper output) : base(device, new old::PortCommander())
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes each message box text to the test output, numbered, and hands the texts back.</summary>
+        T Logged<T>(string step, T boxes) where T : IEnumerable<string>
+        {
+            var count = 0;
+            foreach (var text in boxes)
+                output.WriteLine($"{step}: box {++count}: {text.Replace("\n", "\\n")}");
+            if (count == 0)
+                output.WriteLine($"{step}: no message box");
+            return boxes;
+        }
+
+        /// <summary>The first index where the two texts differ, or -1 when they are equal.</summary>
+        static int FirstDifference(string expected, string actual)
+        {
+            var common = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < common; i++)
+                if (expected[i] != actual[i])
+                    return i;
+            return expected.Length == actual.Length ? -1 : common;
+        }
 
         [Fact]
         public void SettingsReachThePortAndTheBaudBoxShowsThem()
@@ -33,11 +62,11 @@
             var baud = Ui.Get<TextBox>(form, "ctbBaud");
             // Changing the baud text opens a message box that lists every setting with the new
             // rate last, and Answering returns each box's text.
-            var boxes = Ui.Answering(DialogResult.OK, () => baud.Text = "19200");
+            var boxes = Logged("baud 19200", Ui.Answering(DialogResult.OK, () => baud.Text = "19200"));
             Assert.Equal(new[] { "Port name:COM4\nData Bits:7\nStop Bits:Two\nBaud Rate:19200" }, boxes);
             // An empty text and 0 each raise a box, two in all, and neither of them replaces the
             // 19200 already on the port.
-            Assert.Equal(2, Ui.Answering(DialogResult.OK, () => { baud.Text = ""; baud.Text = "0"; }).Count);
+            Assert.Equal(2, Logged("baud empty then 0", Ui.Answering(DialogResult.OK, () => { baud.Text = ""; baud.Text = "0"; })).Count);
             Assert.Equal(19200, Port.BaudRate);
         }
 
@@ -48,8 +77,10 @@
             Assert.True(Port.IsOpen);
             // Opening locks both the port group and the baud box and enables both Write and Read;
             // closing unlocks the group and disables Write.
-            Assert.False(Ui.Get<GroupBox>(form, "cgbPort").Enabled || Ui.Get<TextBox>(form, "ctbBaud").Enabled);
-            Assert.True(Ui.Get<Button>(form, "cbtnWrite").Enabled && Ui.Get<Button>(form, "cbtnRead").Enabled);
+            Assert.False(Ui.Get<GroupBox>(form, "cgbPort").Enabled, "cgbPort stays enabled with the port open");
+            Assert.False(Ui.Get<TextBox>(form, "ctbBaud").Enabled, "ctbBaud stays enabled with the port open");
+            Assert.True(Ui.Get<Button>(form, "cbtnWrite").Enabled, "cbtnWrite stays disabled with the port open");
+            Assert.True(Ui.Get<Button>(form, "cbtnRead").Enabled, "cbtnRead stays disabled with the port open");
 
             Ui.Click(form, "cbtnSwitch");
             Assert.False(Port.IsOpen);
@@ -62,7 +93,7 @@
         {
             Ui.Radio(form, "cgbPort", "COM2").Checked = true;
             // COM2 has no device, so the open fails with exactly one message box.
-            Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cbtnSwitch")));
+            Assert.Single(Logged("open COM2", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cbtnSwitch"))));
             Assert.True(Ui.Get<GroupBox>(form, "cgbPort").Enabled);
             Assert.False(Ui.Get<Button>(form, "cbtnWrite").Enabled);
         }
@@ -84,7 +115,8 @@
             // within the 200 ms wait.
             Assert.Equal("Not heximal!", write.Text);
             Thread.Sleep(200);
-            Assert.Equal(0, device.Far.BytesToRead);
+            var stray = device.Far.BytesToRead;
+            Assert.True(stray == 0, $"{stray} byte(s) reached the far end after the refused write: {device.Far.ReadExisting()}");
         }
 
         [Fact]
@@ -99,11 +131,15 @@
             Ui.Click(form, "cbtnRead");
             // This form prints hex with no separating spaces.
             var shown = string.Concat(Enumerable.Repeat("41", 1023)) + "C8";
-            Assert.Equal(shown, Ui.Get<TextBox>(form, "ctbRead").Text);
+            var read = Ui.Get<TextBox>(form, "ctbRead").Text;
+            // A long mismatch is hard to read from the assertion alone, so the output gives both
+            // lengths and the first position where the texts part.
+            output.WriteLine($"Read box: {read.Length} characters, expected {shown.Length}, first difference at {FirstDifference(shown, read)}");
+            Assert.Equal(shown, read);
 
             // With nothing left to read, a second Read raises one message box and keeps the
             // previous text.
-            Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cbtnRead")));
+            Assert.Single(Logged("second read", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "cbtnRead"))));
             Assert.Equal(shown, Ui.Get<TextBox>(form, "ctbRead").Text);
         }
 
